Emptying a calendar's WorkingHours, WorkingHoursExceptions or Holidays today means deleting its rows one at a time, and each of those deletes saves the whole calendar again. That is slow, and a failure midway leaves the collection half emptied.

A client should be able to send DELETE to the collection address itself and have all its filled rows removed in one save, answered by Ok without a body. An already empty collection should also answer Ok, with nothing saved. A DELETE carrying $filter, $top or $skip must be refused with a bad request, never treated as a full clear. Deleting a single row stays as it is.

The three delete actions each end the same way: a missing row throws NotFoundException, otherwise one row goes through DelRowAtPos, then Update saves the parent and Ok goes back without a body. The comment on the WorkingHours one says it outright: the deletion reaches storage only through that save of the whole parent. So the unit of work is one row, while the cost is one full load and one full save of the calendar.

That is fine for removing a single holiday. It is a poor fit for replacing a year's holidays, where a client first has to read the list and then send one request per row. With three filled rows this means three loads and three saves of the same parent. If the second request fails, the first row is already gone and the other two remain, so the calendar sits in a state nobody asked for.

What I want is a DELETE on the collection address for each of the three child lists. It loads the calendar once, removes every filled row from the loaded object, and calls Update once. Since nothing is stored before that save, an exception while rows are being removed leaves the stored calendar untouched. Whether Update itself is atomic is for the base class to guarantee, but the new actions depend on it exactly as the present ones do.

The delicate part is the order of removal. DelRowAtPos works by position, and removing a row probably moves the later rows down by one. Suppose Holidays has filled rows at positions 0, 1 and 2. Going upwards, deleting 0 turns the old rows 1 and 2 into 0 and 1; deleting 1 then removes the old row 2, and deleting 2 points past the end, leaving the old row 1 behind. Going downwards, 2, then 1, then 0, no pending row ever moves.

So I collect the positions first, sort them highest first, and only then start deleting. That also avoids walking the master bean's Childs while rows are being taken out of it. If it turns out that DelRowAtPos does not shift anything, descending order is still correct, so I need not rely on either behaviour. For the example above the helper gives 2, 1, 0, followed by a single save.

Only filled rows count. These beans have IsRowFilled for telling a real row from a blank one, and a collection may well carry a blank line that no client ever created. With filled rows at 0 and 1 and a blank one at 2, the positions are 1 and 0 and the blank stays where it is. I prefer that to deleting by Count, which would hand blank rows to DelRowAtPos too, and I have no grounds for assuming it takes them well.

An empty collection deserves a different answer from a missing single row. For one row, NotFoundException makes sense, because the client named something that is not there. For the whole collection, the state the client wants already holds, so Ok is the honest reply. In that case the list of positions is empty, the loop does nothing, and I skip Update, because saving an unchanged calendar is pure cost. Repeating the same request is therefore harmless.

The danger I care most about is a query string. A client used to filtering the list may well send DELETE on Holidays with a $filter and expect only the matching rows to go. An action that ignores the option would wipe the entire collection and report success. The same holds for $top=1, which reads as removing one row, and for $skip.

I therefore take ODataQueryOptions as a parameter and answer BadRequest when Filter, Top or Skip is present. The check comes before GetObjectInstance, so such a request neither loads nor changes anything. I leave $orderby and $select alone: they do not narrow the set of rows, so clearing everything is not a surprise there. The library type lives in Microsoft.AspNet.OData.Query, which needs its own using.

Honouring $filter instead is tempting, but it is a bigger promise. The filter would have to run against converted models, and the result would then have to be mapped back to bean rows by line number, with duplicates to think about. Refusing is safe now and does not block that later. I also decide against a collection-level PUT: reading a list from the body raises questions about matching and line numbering that a plain clear does not have.

The position lookup and the query check are the same for all three lists, so both become private static helpers near the top of the class. The lookup takes an IAdvancedUDOChildBean, which already exposes IMasterBean, IsRowFilled and CurrentPosition. The DelRowAtPos calls stay inside each action, since I do not know of a shared interface that declares that method. A generic helper would need delegates and would hide more than it saves.

The new actions are overloads of the existing delete names that take Code and the query options, without a line number. The route templates keep them apart: the collection address carries no key for the row. I expect attribute routing to choose by template and HTTP method, so the reads and POST on the same address should carry on as they are. The single-row deletes keep their bodies, including the exception for a missing row.

The header comment needs attention as well. It says every action first loads the parent object, which stops being true once a request can be refused before the load, and it knows nothing of a collection-level DELETE. I word it so that both facts are there, because that paragraph is what a reader uses to learn which operations each list offers.

Tests should pin down four things per collection. Clearing three filled rows leaves none and saves once; a blank row among them is never passed to DelRowAtPos. Clearing an empty list returns Ok with no save. A request with $filter, $top or $skip gets a 400 and leaves every row in place. And the positions come out highest first, best checked with a fake that shifts rows on deletion, since an ascending loop would leave a row behind there. A routing test that sends DELETE both with and without a line number is worth having too, so that neither address ever reaches the wrong overload.

@@ -1,7 +1,9 @@
 /*
  * Exposes OData endpoints over three child collections of a resource calendar record addressed by
  * Code: WorkingHours, WorkingHoursExceptions and Holidays. Each collection gets a list read, a
- * single-row read, and POST, PUT, PATCH and DELETE. Every action first loads the parent object
+ * single-row read, and POST, PUT, PATCH and DELETE. DELETE also works on the collection itself,
+ * where it removes every filled row in one save and refuses $filter, $top and $skip. Apart from
+ * that refusal, every action first loads the parent object
  * with GetObjectInstance. Reads convert the whole parent through the controller's Serializer and
  * return one child list. Writes get a child-row serializer from ISerializerHandler, change rows on
  * the loaded parent, then save the whole parent with Update before building the response. Child
@@ -19,6 +21,7 @@
 using System.Web.Http;
 using Microsoft.AspNet.OData;
 using Microsoft.AspNet.OData.Extensions;
+using Microsoft.AspNet.OData.Query;
 using Microsoft.AspNet.OData.Routing;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData;
@@ -42,6 +45,29 @@
         protected override CylaLia.AppEngine.Base.Infrastructure.Controllers.eUDOVersion UDOVersion => eUDOVersion.Version1;
 
         /// <summary>
+        /// True when the query options narrow a collection to some of its rows. Clearing a
+        /// collection must refuse these, because ignoring them would delete too much.
+        /// </summary>
+        private static bool SelectsPartOfCollection(ODataQueryOptions queryOptions)
+        {
+            return queryOptions.Filter != null || queryOptions.Top != null || queryOptions.Skip != null;
+        }
+
+        /// <summary>
+        /// Returns the positions of the filled rows of a child collection, highest first, so that
+        /// deleting one row never moves another that is still to be deleted.
+        /// </summary>
+        private static List<int> GetFilledRowPositions(IAdvancedUDOChildBean rows)
+        {
+            return rows.IMasterBean.Childs
+                .Select(bean => bean as IAdvancedUDOChildBean)
+                .Where(bean => bean.IsRowFilled())
+                .Select(bean => bean.CurrentPosition)
+                .OrderByDescending(pos => pos)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns every WorkingHours row of one calendar; EnableQuery then applies $filter,
         /// $orderby and similar options to the in-memory list.
         /// </summary>
@@ -187,6 +213,34 @@
         }
 
         /// <summary>
+        /// Removes every filled WorkingHours row with one save of the parent. An already empty
+        /// collection also gets Ok, because the requested state holds.
+        /// </summary>
+        [HttpDelete]
+        [ODataRoute("({Code})/WorkingHours")]
+        public IHttpActionResult DeleteResourceCalendarWorkingHours([FromODataUri] string Code, ODataQueryOptions<ResourceCalendarWorkingHours> queryOptions)
+        {
+            if (SelectsPartOfCollection(queryOptions))
+            {
+                return BadRequest("WorkingHours can only be cleared as a whole; $filter, $top and $skip are not supported.");
+            }
+
+            var binObject = GetObjectInstance(Code);
+            var positions = GetFilledRowPositions(binObject.WorkingHours as IAdvancedUDOChildBean);
+            foreach (var pos in positions)
+            {
+                binObject.WorkingHours.DelRowAtPos(pos);
+            }
+
+            // Without any deleted row the parent is unchanged and needs no save.
+            if (positions.Count > 0)
+            {
+                Update(binObject);
+            }
+            return Ok();
+        }
+
+        /// <summary>
         /// WorkingHoursExceptions repeats the WorkingHours flow: convert the whole parent, then
         /// expose one child list to query options.
         /// </summary>
@@ -315,6 +369,29 @@
             return Ok();
         }
 
+        [HttpDelete]
+        [ODataRoute("({Code})/WorkingHoursExceptions")]
+        public IHttpActionResult DeleteResourceCalendarWorkingHoursExceptions([FromODataUri] string Code, ODataQueryOptions<ResourceCalendarWorkingHoursExceptions> queryOptions)
+        {
+            if (SelectsPartOfCollection(queryOptions))
+            {
+                return BadRequest("WorkingHoursExceptions can only be cleared as a whole; $filter, $top and $skip are not supported.");
+            }
+
+            var binObject = GetObjectInstance(Code);
+            var positions = GetFilledRowPositions(binObject.WorkingHoursExceptions as IAdvancedUDOChildBean);
+            foreach (var pos in positions)
+            {
+                binObject.WorkingHoursExceptions.DelRowAtPos(pos);
+            }
+
+            if (positions.Count > 0)
+            {
+                Update(binObject);
+            }
+            return Ok();
+        }
+
         /// <summary>
         /// The Holidays actions follow the same flow as the two collections above, using the
         /// Holidays list and the IResourceCalendarHolidays serializer.
@@ -441,5 +518,28 @@
             Update(binObject);
             return Ok();
         }
+
+        [HttpDelete]
+        [ODataRoute("({Code})/Holidays")]
+        public IHttpActionResult DeleteResourceCalendarHolidays([FromODataUri] string Code, ODataQueryOptions<ResourceCalendarHolidays> queryOptions)
+        {
+            if (SelectsPartOfCollection(queryOptions))
+            {
+                return BadRequest("Holidays can only be cleared as a whole; $filter, $top and $skip are not supported.");
+            }
+
+            var binObject = GetObjectInstance(Code);
+            var positions = GetFilledRowPositions(binObject.Holidays as IAdvancedUDOChildBean);
+            foreach (var pos in positions)
+            {
+                binObject.Holidays.DelRowAtPos(pos);
+            }
+
+            if (positions.Count > 0)
+            {
+                Update(binObject);
+            }
+            return Ok();
+        }
     }
 }
